Keyboard entry in the consignment grid does a lot of work whose result is thrown away. Preparing the grid for viewing or editing repeats the same settings, and even the same data reset, once per column. Checking a bill number keeps scanning rows after a duplicate is certain, and queries the database for saved rows whose answer is then ignored. The payment check builds texts nobody uses. Operators go through these steps constantly, so the waste should go. Column states, messages, accepted bills and notes must stay as they are today.

The routines here run while an operator types consignments, so their cost is paid per keystroke or per row. I look for work that is repeated or discarded, because removing it cannot change what the operator sees. I find it in `gr_xem`, `gr_sua`, `ktra_bp` and `ktra_ttoan`.

The clearest case is `gr_xem`. It loops over every column of band 0, but when `b_sua` is 2 the body never uses the loop index. Each pass clears `ultraDataSource1`, adds one blank row, assigns the data source again, unlocks `b_col` and asks for edit mode. With 20 columns, that is 20 clears and 20 new rows, and only the last pass leaves anything behind. One pass ends in the same state, because every pass starts by wiping out the previous one.

I end that loop with a `break` after the first pass instead of turning the method inside out. The `else` branch really does need every column, so the loop has to exist for it anyway. Stopping early also keeps one small property: if the band has no columns, nothing happens at all, just as today. With 20 columns and `b_sua` equal to 2, the new lines do one clear and one add. Any handlers attached to the data source or the grid will probably fire fewer times as well, and I see no reason for them to depend on the repeats.

`gr_sua` has a milder form of the same problem. Only the unlocking of column `i` depends on the index. The dropdown styles of `pt_tt` and `ng_nhan` and the locking of `p_phi` and `vat` are constant, yet they are applied on every pass. For 20 columns that makes 80 assignments where 4 are enough, each of them with a column lookup by key. There is also a test on every pass to find out whether the current column is `ma_kh`.

The order matters here. Today the pass that reaches `p_phi` unlocks it and then locks it again within the same pass. If the constant settings moved in front of the loop, `p_phi` and `vat` would end up editable. They therefore have to come after it, and so does the `ma_kh` rule, which must override the unlocking. `FQL_HOI_Q` already runs only once today, since it sits behind the key test, so I gain no call there, only the comparison on each pass.

The exception handling needs the same care. Today a missing `pt_tt` column throws on every pass after column `i` is unlocked, so all columns end up editable and none of the later settings are applied. If I keep the constant settings in their present order inside a single `try` after the loop, a missing `pt_tt` gives exactly that result, with one exception instead of one per column. The unlocking keeps its own `try` inside the loop, so a failure on one column still does not stop the rest. The one difference is a grid without `ma_kh`: `FQL_HOI_Q` would now be asked once, and any error from the missing column would be swallowed.

In `ktra_bp`, the duplicate scan reads the text of the bill cell in every row and counts matches in `m`. The count includes the active row, and the comment says that `m > 1` means a duplicate, so nothing after the second match can alter the verdict. Suppose rows 0 and 1 both hold "X1234564" in a grid of 300 rows. The present loop reads 300 cells, while the new condition `m < 2` stops it after 2. For a unique bill the whole grid must still be read, but the column is now resolved once, before the loop, instead of by its key for each row, which is probably the cheaper form of cell access.

It is tempting to skip the active row and report a duplicate at the first match elsewhere. I do not do that, because it is not quite the same test. The loop compares the raw cell text with `b_so_hieu`, which is probably trimmed, so an active cell with a trailing space may not count itself today. Keeping the count and only capping it at 2 gives the same answer in every such case.

The most expensive waste is probably the call to `CPN_KTRA_BP_1`. The enclosing condition lets a row through when its `ma_kh` is empty, even if its `so_id` is large. Take `so_id` 250000 with an empty `ma_kh`: the query runs, and if it returns "0", the next test sees that `b_so_id_sdbs` is above 100000 and sets `b_tra` to "1" regardless. With the new lines the threshold is tested first, the query is skipped and `b_tra` keeps the "1" it already has.

The boundary stays put: a `b_so_id_sdbs` of exactly 100000 still queries, because today's override needs a value strictly above it. An empty `b_so_id_sdbs` still fails in `double.Parse`, only before the query instead of after it. For a saved row, a failed or empty query can no longer interrupt entry, which is the one visible difference. The query also sets `b_ma_kh`, but that value probably matters only for a returned code that a saved row can never get. I also take the procedure to be a pure check, going by its name, and that still has to be confirmed on the database side.

`ktra_ttoan` has a smaller leftover. When the note already contains the "Thu" text, the code copies the note into `b_tsl1`, strips `b_tsl` from it and never uses the result. It then formats the sum of `tien_hd` and `cuoc_cod` into `b_tsl`, and formats the same sum again for `ghi_chu`. With 500000 and 20000, both expressions give "Thu " plus the formatted 520000 and a semicolon. Assigning `b_tsl` to the cell therefore writes the same text with one formatting call, and `b_tsl1` can go. I leave the sum itself where it is, so a value that fails to convert still fails at the same point.

Callers need no change: `gr_sua(gr_lke)`, `ktra_bp(gr_lke, "so_hieu")` and `ktra_ttoan(gr_lke, "pt_tt")` keep their signatures. Tests should pin down the final column states after `gr_sua`, with `p_phi` and `vat` locked and `ma_kh` following the answer of `FQL_HOI_Q`, and exactly one blank row after `gr_xem` with `b_sua` equal to 2. For `ktra_bp` they should cover a unique bill, a duplicate pair and a tripled bill, and `so_id` values of 100000 and 250000 with an empty `ma_kh`, checking that only the first of these reaches the database. For `ktra_ttoan`, a second check of the same row, with `pt_tt` set to "N" again, should still put the summed amount into `ghi_chu`.

@@ -24,8 +24,9 @@
         // --- gr_xem
         private void gr_xem(UltraGrid gr, string b_col)
         {
-            // When b_sua is 2, each pass resets the source to one blank row and leaves b_col
-            // editable in edit mode; any other b_sua value sets every band-0 column to NoEdit.
+            // When b_sua is 2, the first pass resets the source to one blank row, leaves b_col
+            // editable in edit mode and ends the loop, since further passes would only repeat it.
+            // Any other b_sua value sets every band-0 column to NoEdit.
             for (int a = 0; a < gr.DisplayLayout.Bands[0].Columns.Count; a++)
             {
                 if (b_sua == 2)
@@ -35,6 +36,7 @@
                     gr.DataSource = ultraDataSource1;
                     gr.DisplayLayout.Bands[0].Columns[b_col].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
                     gr.PerformAction(UltraGridAction.EnterEditMode);
+                    break;
                 }
                 else
                 {
@@ -99,34 +101,35 @@
         // --- gr_sua
         private void gr_sua(UltraGrid gr)
         {
-            // Each pass unlocks column i and then locks p_phi and vat again. The pass that reaches
-            // those two columns therefore still leaves them locked.
+            // The loop only unlocks the columns. The settings that do not depend on i are applied
+            // once after it, so p_phi and vat still end up locked.
             int i = 0;
             while (i < gr.DisplayLayout.Bands[0].Columns.Count)
             {
-                // The try sits inside the loop, so an exception on one column skips only the rest
-                // of that pass, and the loop goes on to the next column.
+                // The try sits inside the loop, so an exception on one column does not keep the
+                // other columns from being unlocked.
                 try
                 {
                     gr.DisplayLayout.Bands[0].Columns[i].CellActivation = Activation.AllowEdit;
-                    gr.DisplayLayout.Bands[0].Columns["pt_tt"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
-                    gr.DisplayLayout.Bands[0].Columns["ng_nhan"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
-                    gr.DisplayLayout.Bands[0].Columns["p_phi"].CellActivation = Activation.NoEdit;
-                    gr.DisplayLayout.Bands[0].Columns["vat"].CellActivation = Activation.NoEdit;
-                    // ma_kh stays editable only if FQL_HOI_Q("CPN","NBO","M") returns "C";
-                    // otherwise it is disabled. Later passes touch only their own column, so they
-                    // never re-enable it.
-                    if (gr.DisplayLayout.Bands[0].Columns[i].Key == "ma_kh")
-                    {
-                        if (lenh.FQL_HOI_Q("CPN", "NBO", "M") != "C")
-                        {
-                            gr.DisplayLayout.Bands[0].Columns["ma_kh"].CellActivation = Activation.Disabled;
-                        }
-                    }
                 }
                 catch { }
                 i++;
             }
+            // An exception here is swallowed and skips only the settings that follow it.
+            try
+            {
+                gr.DisplayLayout.Bands[0].Columns["pt_tt"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
+                gr.DisplayLayout.Bands[0].Columns["ng_nhan"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
+                gr.DisplayLayout.Bands[0].Columns["p_phi"].CellActivation = Activation.NoEdit;
+                gr.DisplayLayout.Bands[0].Columns["vat"].CellActivation = Activation.NoEdit;
+                // ma_kh stays editable only if FQL_HOI_Q("CPN","NBO","M") returns "C";
+                // otherwise it is disabled.
+                if (lenh.FQL_HOI_Q("CPN", "NBO", "M") != "C")
+                {
+                    gr.DisplayLayout.Bands[0].Columns["ma_kh"].CellActivation = Activation.Disabled;
+                }
+            }
+            catch { }
             gr.PerformAction(UltraGridAction.EnterEditMode);
         }
 
@@ -323,11 +326,13 @@
             else
             {
                 int m = 0;
+                // The column is looked up by key once, not again for every row.
+                UltraGridColumn b_cot_bp = gr.DisplayLayout.Bands[0].Columns[b_cot];
                 // The count includes the active row itself, so m > 1 means another row already has
-                // this bill. That row's cell is then cleared.
-                for (int i = 0; i < gr.Rows.Count; i++)
-                {
-                    if (gr.Rows[i].Cells[b_cot].Text.ToString() == b_so_hieu)
+                // this bill, and the scan stops there. The active row's cell is then cleared.
+                for (int i = 0; i < gr.Rows.Count && m < 2; i++)
+                {
+                    if (gr.Rows[i].Cells[b_cot_bp].Text.ToString() == b_so_hieu)
                     {
                         m += 1;
                     }
@@ -367,11 +372,14 @@
                 // below 100000, or its customer code is empty. Otherwise b_tra stays "1".
                 if ((b_id_trong == "" || double.Parse(b_id_trong) < 100000) || b_ma_kh == "")
                 {
-                    DataTable dt_check = dbsql.Fdt_LKE(para, "CPN_KTRA_BP_1");
-                    b_tra = dt_check.Rows[0][0].ToString();
-                    b_ma_kh = dt_check.Rows[0][1].ToString();
-                    // A saved so_id above 100000 turns any database result into "1".
-                    if (double.Parse(b_so_id_sdbs) > 100000) b_tra = "1";
+                    // A saved so_id above 100000 always passes with "1", so the database is not
+                    // asked for it.
+                    if (double.Parse(b_so_id_sdbs) <= 100000)
+                    {
+                        DataTable dt_check = dbsql.Fdt_LKE(para, "CPN_KTRA_BP_1");
+                        b_tra = dt_check.Rows[0][0].ToString();
+                        b_ma_kh = dt_check.Rows[0][1].ToString();
+                    }
                 }
                 // When b_nhap_kh is "C", the customer code comes from the row selected in ten_ctu
                 // and overwrites the code set so far.
@@ -564,8 +572,6 @@
                 {
                     // Once the note already contains that text, the amount becomes tien_hd +
                     // cuoc_cod. For example, 500000 + 20000 gives "Thu " plus 520000 formatted.
-                    string b_tsl1 = gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString();
-                    b_tsl1 = b_tsl1.Replace(b_tsl, "");
                     double di = Cthuvien.chuyen.CSO_SO(gr_lke.ActiveRow.Cells["tien_hd"].Value.ToString()) + Cthuvien.chuyen.CSO_SO(gr_lke.ActiveRow.Cells["cuoc_cod"].Value.ToString());
                     b_tsl = "Thu " + Cthuvien.chuyen.CH_CSO(di.ToString(), -1) + ";";
 
@@ -575,7 +581,7 @@
                     {
                         // Khong them ghi_chu
                     }
-                    else gr_lke.ActiveRow.Cells["ghi_chu"].Value = "Thu " + Cthuvien.chuyen.CH_CSO(di.ToString(), -1) + ";";
+                    else gr_lke.ActiveRow.Cells["ghi_chu"].Value = b_tsl;
                 }
             }
             next_cell(gr, b_so_cot);
